The message input takes a text and a command, but nothing on it says whether the current message could actually be sent. A page that wants to dim a send button or show a hint has to work that out itself, and it misses the moment the command starts or stops accepting.

Give the control a read-only state that pages can bind to. It should be true only when the text is more than whitespace and the bound command accepts that text, and it should follow changes to either. The command will therefore be asked about the text as the user types. Typing, sending and existing bindings stay as they are.

Today the control is a plain carrier. TextProperty and CommandProperty are registered with a name, a type, a null default and a binding mode, and neither has a change callback. The shared class therefore stores a new text or command and raises the usual property notification, but draws no conclusion from the pair. Whether a message can go out depends on both values together, and no member expresses that.

The gap matters because ICommand already has a vocabulary for refusal. A view model can return false from CanExecute while a previous message is in flight and raise CanExecuteChanged when that ends. Nothing in these registrations listens to that event, so a page that wants to reflect it must take hold of the same command, subscribe to it, and combine the answer with its own test for blank text. Every page that hosts the input would repeat that, and forgetting the subscription gives a button that stays wrong until the next keystroke.

I want the answer to live on the control as a bindable property called CanSend. It has to be read-only, since a value derived from two others makes no sense if a page can overwrite it. BindableProperty.CreateReadOnly gives exactly that: a private key for writing and a public CanSendProperty for reading and binding. A plain computed getter would be shorter, but it would raise no change notification, so bindings would read it once and go stale. Letting each view model compute the state is the other option, but it leaves the repeated work where it is now.

The recalculation needs three triggers: the text changes, the command is replaced, or the command itself says its answer has changed. The first two fit the propertyChanged argument of BindableProperty.Create. I prefer that to overriding OnPropertyChanged and comparing names, because the callback sits next to the property it belongs to and hands me the old value as well. I need that old value, since a replaced command must lose its subscription; otherwise the control would keep reacting to a command it no longer uses.

The Android renderer writes typed text through SetValueFromRenderer on MessageInput.TextProperty. That goes through the bindable property, so the text callback runs for typing just as it does for a value pushed from a view model, and the renderer needs no change for the state to be right. Dimming the native send control from CanSend would be a sensible follow-up there, but it is separate work, and how that renderer runs the command still has to be checked.

Take a command that accepts everything. With Text going from null to "hello", the present lines store "hello" and nothing more. With the new lines CanSend goes from false to true. If Text then becomes three spaces, the present lines again just store them, while CanSend falls back to false. Now take "hello" with a command that begins to refuse and raises CanExecuteChanged: today the control does not notice, and afterwards CanSend turns false without the text being touched.

The edge cases mostly fall out of the order of the condition. A null, empty or whitespace text gives false before the command is consulted, and a missing command gives false too, which matches the default of false on a fresh control where both values are null. The command receives the text as its parameter, because the text is the thing being judged. One consequence is that CanExecute is now called while the user types, so a command with an expensive or parameter-sensitive check will feel it. A command that expects some other parameter type would probably answer false, and that is worth checking against the view models.

The subscription also has a lifetime cost. A command that holds its handlers strongly keeps the control reachable until the Command property changes. The command probably belongs to the page's own view model and goes away with it, so I accept this rather than build weak handlers here. The event may also arrive on whatever thread the view model raises it from; I leave that with the view model.

Tests can run against the shared class with a small fake ICommand. They should pin down the false default, the change to true for real text with an accepting command, and false for blank text or no command. They should also check that raising CanExecuteChanged refreshes the state, that the fake receives the current text, and that after swapping commands the old one has no handler left. One more check should confirm that Text and Command still hold exactly what was assigned, since pages and the renderer rely on that.

@@ -1,5 +1,6 @@
 namespace DRALADEX.Core.Views.CustomControls
 {
+    using System;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -13,12 +14,12 @@
         /// <summary>
         /// Text
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(MessageInput), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(MessageInput), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextChanged);
 
         /// <summary>
         /// Command
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand), declaringType: typeof(MessageInput), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command", returnType: typeof(ICommand), declaringType: typeof(MessageInput), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// Scroll to bottom command
@@ -29,6 +30,14 @@
         /// The primary color property.
         /// </summary>
         public static readonly BindableProperty PrimaryColorProperty = BindableProperty.Create(propertyName: nameof(PrimaryColor), returnType: typeof(Color), declaringType: typeof(ChatView), defaultValue: Color.FromHex("FA405A"), defaultBindingMode: BindingMode.TwoWay);
+
+        // Must stay above CanSendProperty, which is initialized from it.
+        private static readonly BindablePropertyKey CanSendPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(CanSend), returnType: typeof(bool), declaringType: typeof(MessageInput), defaultValue: false);
+
+        /// <summary>
+        /// Can send
+        /// </summary>
+        public static readonly BindableProperty CanSendProperty = CanSendPropertyKey.BindableProperty;
 
         /// <summary>
         /// Gets or sets the text.
@@ -77,6 +86,50 @@
             set => SetValue(PrimaryColorProperty, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current text can be sent with the bound command.
+        /// </summary>
+        /// <value><c>true</c> if the text is not blank and the command accepts it.</value>
+        public bool CanSend
+        {
+            get => (bool)GetValue(CanSendProperty);
+            private set => SetValue(CanSendPropertyKey, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue) => ((MessageInput)bindable).UpdateCanSend();
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var input = (MessageInput)bindable;
+
+            // A replaced command must no longer drive the state of this control.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= input.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += input.OnCanExecuteChanged;
+            }
+
+            input.UpdateCanSend();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanSend();
+
+        private void UpdateCanSend()
+        {
+            var text = Text;
+            var command = Command;
+
+            CanSend = !string.IsNullOrWhiteSpace(text) && command != null && command.CanExecute(text);
+        }
+
         #endregion
     }
 }
